When a game call reaches an audio operation that the active backend does not override, nothing is played, stopped or changed and nothing says so: the caller just gets null, 0 or silence. Make this visible with a console warning that names the backend, the operation, what the caller gets and the main call details. It must not flood the console when the call repeats. The exception raised when no backend is available should also say which part is missing. Return values, the exception type and the existing start of its message must stay as they are.

The audio operations on AbstractAudio all have quiet defaults. CreateGroup, GetGroup, Play, PlayClip and PlaySource return null, GetVolume returns 0, and StopAll, SetVolume and AttachAudioListener have empty bodies. That is deliberate, since the header comment says a backend overrides only what it supports. The cost is that an unsupported operation looks exactly like one that failed for some other reason, or like one that worked and had nothing to do.

The awkward part is where the symptom appears. A caller that gets null from PlayClip may ignore it, and then a sound is simply missing. Another may use the result and fail with a null reference some distance away from the cause. GetVolume is worse in a way, because 0 is a perfectly valid volume: a settings screen would probably show a muted group and nobody would suspect the backend.

This is not a theoretical gap. The boot backend, BootAudioAsset, overrides Play, PlaySource and the group and volume operations, but as far as I know it has no PlayClip of its own, which I still have to check. If that is right, any PlayClip call made while it is active quietly ends in the default.

The natural place to report this is the default bodies themselves. When one of them runs, the override is missing or has deliberately called down to it, so no type inspection or capability table is needed. Reporting from the AudioManager forwarders instead would mean guessing from a null result, and null may also be a legitimate answer from a real backend, for example GetGroup with an unknown id. The defaults know the reason; the forwarders do not.

I put the reporting into one private method, ReportUnsupported, which takes the operation name, a short outcome text, an optional group id and an optional argument. It writes through UnityEngine.Debug.LogWarning, since the file already depends on UnityEngine for Vector3. A warning is the right level: leaving an operation out is allowed, so an error would overstate it, and an ordinary log line would be easy to miss. The text is Portuguese without accents, like the exception message in the audio getter.

Repetition matters here. GetVolume or StopAll could well be called every frame, and one line per call would bury everything else. So each backend instance remembers which operations it has reported and warns once for each. I key on the operation alone and not on the group, because a missing override is missing for every group, and a second warning for group 4 would add nothing to the one for group 3. The set belongs to the instance, so swapping in another backend gives that one its own first warning.

I also want the repeated path to stay cheap. The message is put together only after the set has accepted the operation, so later calls pay for one lookup and no string building. For the same reason SetVolume passes only the group and not the float, which would otherwise be boxed on every call just to be thrown away. The group id travels as a nullable int because AttachAudioListener has no group; an absent value is printed as a dash.

GetTransform stays silent, although it also returns null by default. SoundGroup passes its result to Backend.CreateGroupObject as it builds a group, and a null there probably just means an object without a parent. A backend with no root is a reasonable thing, and a warning for it would be noise. The lifecycle hooks stay quiet too, because an empty hook is the normal case. I want the header comment to state the GetTransform exception so that it does not look like an oversight.

Take a backend that overrides only Play, called MuteAudio for the sake of the example. Today GetVolume(3) returns 0 and leaves no trace. With the new body it still returns 0, and the first call logs "[Audio] MuteAudio nao implementa GetVolume: retorna 0 (grupo 3, argumento -)". A second call, with group 3 or any other, returns 0 and logs nothing. PlaySource(2, "door") returns null as before and logs its own line, with "grupo 2, argumento door", because it is a different operation.

The other weak diagnostic is the exception in the audio getter. Its text, "Main.instance.audio nulo ou nao e AbstractAudio", is the same whether there is no Main at all or there is one whose audio field was never filled. Those call for different fixes: the first points to a call made too early or outside the game, the second to missing setup. With Main.instance null the message now ends in "(AudioManager.mainAudio nulo, Main.instance nulo)"; with a Main present but no audio it ends in "(AudioManager.mainAudio nulo, Main.instance.audio nulo)".

I keep the original sentence as the start of that message and keep System.NullReferenceException as the type, so anything that catches it or searches logs for the old text still matches, unless it compares the whole string. Reading Main.instance once more is harmless, since this branch is about to throw anyway. It also helps that the message mentions mainAudio, because assigning that field is the other way out and the present text never hints at it.

One side effect needs care. An override that calls its base method for good measure now triggers the warning, even though the operation is supported. The defaults do nothing useful, so such a call has no purpose and I expect few or none, but the backends should be searched for it. Signatures, default arguments and return values are untouched, so the overrides in BootAudioAsset and the UI test that assigns AudioManager.mainAudio and calls CreateGroup(1, "music") should go on as they do now, provided that backend has its own CreateGroup.

A test should use a small backend that overrides nothing and capture the log. It should check that each of the nine operations warns exactly once over two calls, that the text holds the backend type name and the operation name, and that the returned values are still null or 0. It should also check that GetTransform logs nothing, that a second instance warns afresh, and that an overridden operation never warns. For the getter, two cases are enough, one without Main and one with an empty audio field, each comparing the end of the message.

@@ -3,7 +3,9 @@
  * to an AbstractAudio backend. The backend is looked up again on every call. The static mainAudio
  * field is used first, then Main.instance.audio, and the call throws if neither is set.
  * AbstractAudio gives empty lifecycle hooks and audio operations that return null or 0, so a
- * backend overrides only what it supports.
+ * backend overrides only what it supports. Reaching the default of an audio operation logs one
+ * warning per operation and backend instance. GetTransform stays silent, since a backend without
+ * a root object is valid.
  */
 namespace Framework
 {
@@ -13,6 +15,30 @@
     /// </summary>
     public abstract class AbstractAudio : IMonoBehaviour
     {
+        /// <summary>
+        /// Operations this backend was already reported for; created by the first report.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> m_ReportedOperations;
+
+        /// <summary>
+        /// Warns that this backend does not override an audio operation. Only the first call per
+        /// operation logs, so operations polled every frame do not flood the console.
+        /// </summary>
+        private void ReportUnsupported(string operation, string outcome, int? groupID, object argument = null)
+        {
+            if (m_ReportedOperations == null)
+            {
+                m_ReportedOperations = new System.Collections.Generic.HashSet<string>();
+            }
+            if (!m_ReportedOperations.Add(operation))
+            {
+                return;
+            }
+            string group = groupID.HasValue ? groupID.Value.ToString() : "-";
+            UnityEngine.Debug.LogWarning("[Audio] " + GetType().Name + " nao implementa " + operation + ": " + outcome
+                + " (grupo " + group + ", argumento " + (argument ?? "-") + ")");
+        }
+
         public virtual void Awake()
         {
 
@@ -44,30 +70,63 @@
 
         public virtual object GetTransform() { return null; }
 
-        public virtual SoundGroup CreateGroup(int id, string name) { return null; }
+        public virtual SoundGroup CreateGroup(int id, string name)
+        {
+            ReportUnsupported(nameof(CreateGroup), "retorna null", id, name);
+            return null;
+        }
 
-        public virtual SoundGroup GetGroup(int groupID) { return null; }
+        public virtual SoundGroup GetGroup(int groupID)
+        {
+            ReportUnsupported(nameof(GetGroup), "retorna null", groupID);
+            return null;
+        }
 
         /// <summary>
         /// The default returns null, so a backend that does not override this hands callers no
         /// AudioObject.
         /// </summary>
-        public virtual AudioObject Play(int groupID, string audioClip, bool loop = false, float volumn = 1, object target = null, float fadeIn = 0f, float delay = 0f) { return null; }
+        public virtual AudioObject Play(int groupID, string audioClip, bool loop = false, float volumn = 1, object target = null, float fadeIn = 0f, float delay = 0f)
+        {
+            ReportUnsupported(nameof(Play), "retorna null", groupID, audioClip);
+            return null;
+        }
 
-        public virtual AudioObject PlayClip(int groupID, object audioClip, bool loop = false, float volumn = 1, object target = null, float fadeIn = 0f, float delay = 0f) { return null; }
+        public virtual AudioObject PlayClip(int groupID, object audioClip, bool loop = false, float volumn = 1, object target = null, float fadeIn = 0f, float delay = 0f)
+        {
+            ReportUnsupported(nameof(PlayClip), "retorna null", groupID, audioClip);
+            return null;
+        }
 
-        public virtual AudioObject PlaySource(int groupID, string audioSource, object target = null, float fadeIn = 0f, float delay = 0f) { return null; }
+        public virtual AudioObject PlaySource(int groupID, string audioSource, object target = null, float fadeIn = 0f, float delay = 0f)
+        {
+            ReportUnsupported(nameof(PlaySource), "retorna null", groupID, audioSource);
+            return null;
+        }
 
-        public virtual void StopAll(int groupID) { }
+        public virtual void StopAll(int groupID)
+        {
+            ReportUnsupported(nameof(StopAll), "sem efeito", groupID);
+        }
 
         /// <summary>
         /// The default reports 0 for every group.
         /// </summary>
-        public virtual float GetVolume(int groupID) { return 0; }
+        public virtual float GetVolume(int groupID)
+        {
+            ReportUnsupported(nameof(GetVolume), "retorna 0", groupID);
+            return 0;
+        }
 
-        public virtual void SetVolume(int groupID, float volume) { }
+        public virtual void SetVolume(int groupID, float volume)
+        {
+            ReportUnsupported(nameof(SetVolume), "sem efeito", groupID);
+        }
 
-        public virtual void AttachAudioListener(object target, UnityEngine.Vector3 pos) { }
+        public virtual void AttachAudioListener(object target, UnityEngine.Vector3 pos)
+        {
+            ReportUnsupported(nameof(AttachAudioListener), "sem efeito", null, target);
+        }
     }
 
     public class AudioManager
@@ -107,7 +166,10 @@
                 }
                 if (audio == null)
                 {
-                    throw new System.NullReferenceException("Main.instance.audio nulo ou nao e AbstractAudio");
+                    // Tell a missing Main apart from a Main whose audio was never set.
+                    string missing = Main.instance == null ? "Main.instance nulo" : "Main.instance.audio nulo";
+                    throw new System.NullReferenceException("Main.instance.audio nulo ou nao e AbstractAudio"
+                        + " (AudioManager.mainAudio nulo, " + missing + ")");
                 }
                 return audio;
             }
